A row of the home menu can hold only one full-width button or two half-width ones. A screen that wants three short choices side by side has no suitable position: the narrowest button is 256 wide, so a left, centre and right button on one row overlap. The choices have to spread over extra rows instead, which uses up vertical space.

Let a row hold three equal buttons, in both the normal and the low height, lined up with the edges of the existing rows. Buttons in the current positions must keep their size and place.

A button's horizontal place and its size both come from `PositionType`. The anchor x starts at 0 and becomes plus or minus `SIDE_X`, which is 0.21 of the screen width, for the left and right positions. The width is `WIDE_WIDTH` (520) for `CENTER` and `HALF_WIDTH` (256) for everything else. Between them, these two rules describe a row with one wide button or a row with two halves, and nothing narrower.

The nearest a caller can get to three in a row today is `LEFT`, `SMALL_CENTER` and `RIGHT` with the same index. They anchor at -0.21, 0 and 0.21, and each is 256 wide. If the screen is 640 units wide, which the existing numbers suggest, neighbouring centres are 134.4 units apart, so each button covers almost half of the next one. The middle button is also 80 high while its neighbours are 100. So the cause is a missing column layout, and no choice of index or offset gets around it.

The need is plausible from how the program already uses this class. The party encyclopedia places its attribute buttons in `LEFT` and `RIGHT` positions, and a set of short labels like that is a natural candidate for rows of three. I leave that screen alone, because moving its buttons is a separate design decision.

The solution that fits the code is to add positions to the enum. The alternative is to let callers pass a width and an x value to the create methods, but then every screen carries its own pixel numbers and the rows stop lining up. Callers name a position today and the numbers stay private here, so a three-button row should work the same way. I add `THIRD_LEFT`, `THIRD_CENTER` and `THIRD_RIGHT`, plus the same three with a `SMALL_` prefix, because the low height already exists as a variant of the halves and a row of thirds without it would be an odd gap.

The new members go after `SMALL_RIGHT`, at the end of the enum. The existing members therefore keep their numeric values, which matters if any of them is stored as a number or serialized somewhere. I have no evidence that this happens, but appending costs nothing and inserting the thirds next to `RIGHT` would shift the `SMALL_` values.

The width follows from the existing sizes. Two halves of 256 and a gap of 8 make 520, the wide width. Three buttons with two gaps of 8 leave 504, so each third is 168. The anchor is a fraction of the screen rather than a pixel value, so I choose it by the outer edge. At 640 units, the outer edge of a half lies at 0.21 × 640 + 128 = 262.4. With 0.28, the outer edge of a third lies at 179.2 + 84 = 263.2, which is less than one unit away. The gap between thirds is then 11.2, close to the 12.8 between halves.

Because sizes are fixed and anchors are relative, a narrower screen pulls the buttons together. Two halves touch when 0.42 of the width equals 256, at about 610 units. Thirds touch when 0.28 of the width equals 168, which is at 600 units. So a row of thirds does not overlap on any width where a row of halves still fits, and the new layout adds no tighter limit than the one that exists.

In the code, the anchor rule needs two more branches for the outer thirds, while the middle ones keep the initial 0. The width choice no longer fits a single conditional, so I move it into a small `GetWidth` with a switch. Its default is `HALF_WIDTH`, which preserves the present rule that everything other than `CENTER` is a half unless it is one of the new positions. The height test stays where it is and gains the three low thirds.

Two examples show the effect. `THIRD_LEFT` with index 1, offset 0.3 and no `offsetUp` anchors at (-0.28, 0.17) and is 168 by 100, and `SMALL_THIRD_CENTER` with the same arguments anchors at (0, 0.17) and is 168 by 80. Neither position can be requested today. For an existing position, `SMALL_CENTER` with those arguments gives (0, 0.17) and 256 by 80 under both the present and the new lines, since it reaches the default of the switch and still counts as small.

One trap remains for callers who reposition a button after creating it. The overload of `LayoutMenuButton` that takes a button is about placement, and the shop screen uses it to restack its buttons. If someone passes a half-width button and a third position, the button keeps 256 units and overlaps its neighbours. Resizing there would change what that method is for, so I state in its summary that the size stays as it is and that third positions expect a button created as a third.

Several comments become false with this change and have to follow it. The file header says that x is 0 or plus or minus `SIDE_X`, the constants' summary says that every position but `CENTER` is a half and counts three small positions, and the remark in `Create` explains a width test that goes away. The worked example beside the anchor calculation speaks only of `RIGHT` and `CENTER`, so it stays correct.

A test should pin the anchor x for all twelve positions through the `LayoutMenuButton` overload that returns `relativeOffset`, because that needs no prefab. It should also pin that the three thirds of a row share the same y. Widths and heights need a created button, so a check in the scene is probably more practical: one row of halves above one row of thirds, looking at the outer edges. The same check should confirm that the button artwork and the longest likely title still look right at 168, which the arithmetic alone does not settle.

@@ -3,7 +3,8 @@
  * The three public Create methods differ only in prefab path and component type, and all pass
  * through the generic Create. Create loads and instantiates the prefab, parents it, sizes it from
  * the PositionType, sets its title and then anchors it through LayoutMenuButton. The anchor is a
- * fraction of the screen: x is 0 or ±SIDE_X, and y drops by ROW_STEP for each row index.
+ * fraction of the screen: x is 0, ±SIDE_X in a two-button row or ±THIRD_SIDE_X in a three-button
+ * row, and y drops by ROW_STEP for each row index.
  */
 using UnityEngine;
 
@@ -23,14 +24,25 @@
 		SMALL_CENTER,
 		SMALL_LEFT,
 		SMALL_RIGHT,
+		// 3列の行
+		THIRD_LEFT,
+		THIRD_CENTER,
+		THIRD_RIGHT,
+		// 3列の行(低いボタン)
+		SMALL_THIRD_LEFT,
+		SMALL_THIRD_CENTER,
+		SMALL_THIRD_RIGHT,
 	}
 
 	/// <summary>
-	/// Only CENTER gets WIDE_WIDTH; every other position, SMALL_CENTER included, gets HALF_WIDTH,
-	/// and the three SMALL_ positions use SMALL_HEIGHT instead of HEIGHT.
+	/// Only CENTER gets WIDE_WIDTH, the THIRD_ and SMALL_THIRD_ positions get THIRD_WIDTH, and every
+	/// other position, SMALL_CENTER included, gets HALF_WIDTH. All positions whose name starts with
+	/// SMALL_ use SMALL_HEIGHT instead of HEIGHT.
+	/// Two halves with a gap of 8, or three thirds with two gaps of 8, add up to WIDE_WIDTH.
 	/// </summary>
 	private const int WIDE_WIDTH = 520;
 	private const int HALF_WIDTH = 256;
+	private const int THIRD_WIDTH = 168;
 	private const int HEIGHT = 100;
 	private const int SMALL_HEIGHT = 80;
 
@@ -40,9 +52,15 @@
 	private const float ROW_STEP = 0.13f;
 
 	/// <summary>
-	/// 左右のボタンの中心(画面の幅に対する割合)
+	/// 2列の行の左右のボタンの中心(画面の幅に対する割合)
 	/// </summary>
 	private const float SIDE_X = 0.21f;
+
+	/// <summary>
+	/// 3列の行の左右のボタンの中心(画面の幅に対する割合)
+	/// 外側の端が2列の行とほぼそろう値
+	/// </summary>
+	private const float THIRD_SIDE_X = 0.28f;
 
 	public static CommonMenuButton CreateButton(GameObject parent, string title, CommonMenuButton.ColorType color, int index, float offset, PositionType position, float offsetUp = 0f)
 	{
@@ -61,6 +79,7 @@
 
 	/// <summary>
 	/// index行目のpositionに置く
+	/// 大きさは変えないので、3列の位置には3列用に作ったボタンを渡す
 	/// </summary>
 	public static void LayoutMenuButton(CommonMenuButton button, int index, PositionType position, float offset)
 	{
@@ -84,9 +103,39 @@
 		{
 			x = SIDE_X;
 		}
+		else if (position == PositionType.THIRD_LEFT || position == PositionType.SMALL_THIRD_LEFT)
+		{
+			x = -THIRD_SIDE_X;
+		}
+		else if (position == PositionType.THIRD_RIGHT || position == PositionType.SMALL_THIRD_RIGHT)
+		{
+			x = THIRD_SIDE_X;
+		}
 		// For example, index 2 with offset 0.3 and offsetUp 0 gives y = 0.3 - 2 × 0.13 = 0.04, so
 		// a RIGHT button anchors at (0.21, 0.04) and a CENTER button at (0, 0.04).
 		relativeOffset = new Vector2(x, offset + offsetUp - index * ROW_STEP);
+	}
+
+	/// <summary>
+	/// positionのボタンの幅を返す
+	/// </summary>
+	private static int GetWidth(PositionType position)
+	{
+		switch (position)
+		{
+			case PositionType.CENTER:
+				return WIDE_WIDTH;
+			case PositionType.THIRD_LEFT:
+			case PositionType.THIRD_CENTER:
+			case PositionType.THIRD_RIGHT:
+			case PositionType.SMALL_THIRD_LEFT:
+			case PositionType.SMALL_THIRD_CENTER:
+			case PositionType.SMALL_THIRD_RIGHT:
+				return THIRD_WIDTH;
+			default:
+				// SMALL_CENTER is a half as well, unlike CENTER.
+				return HALF_WIDTH;
+		}
 	}
 
 	private static T Create<T>(string prefabPath, GameObject parent, string title, CommonMenuButton.ColorType color, int index, float offset, PositionType position, float offsetUp) where T : CommonMenuButton
@@ -94,10 +143,9 @@
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load(prefabPath));
 		GameUtility.InitializeLocalTransform(parent, go);
 		T button = go.GetComponent<T>();
-		bool isSmall = position == PositionType.SMALL_CENTER || position == PositionType.SMALL_LEFT || position == PositionType.SMALL_RIGHT;
-		// Width is tested against CENTER alone, so SMALL_CENTER falls to HALF_WIDTH and only the
-		// isSmall test tells it apart from LEFT or RIGHT.
-		button.Initialize(color, position == PositionType.CENTER ? WIDE_WIDTH : HALF_WIDTH, isSmall ? SMALL_HEIGHT : HEIGHT);
+		bool isSmall = position == PositionType.SMALL_CENTER || position == PositionType.SMALL_LEFT || position == PositionType.SMALL_RIGHT
+			|| position == PositionType.SMALL_THIRD_LEFT || position == PositionType.SMALL_THIRD_CENTER || position == PositionType.SMALL_THIRD_RIGHT;
+		button.Initialize(color, GetWidth(position), isSmall ? SMALL_HEIGHT : HEIGHT);
 		button.SetTitle(title);
 		Vector2 relativeOffset;
 		LayoutMenuButton(index, position, offset, offsetUp, out relativeOffset);
